Revoking final inspection for cases that span several work orders is all or nothing for the caller, but not for the data. Each work order is committed by itself, yet when a later one is rejected or fails, the call throws and the outcome of those already revoked is lost.

Callers should be able to ask for the run to carry on past a work order that fails. They should then get back the normal results for the ones that went through, plus a failed result with the error text for each case of the one that did not. Existing calls must behave as today.

RevokeFQCByCase collects results in syncResults while it works through the work orders one at a time, and each work order has its own transaction. The comment at the top says the results are returned only if all of them succeed, and the comment before the final throw says that work orders committed earlier stay committed while the results collected so far are not returned. So the database can hold a partial success that the caller never hears about. The cause is simply that every failure inside the loop, except one in the after-log, leaves the method by exception.

I want the caller to choose. Throwing is a reasonable default, and code that relies on it must not change, so the one-argument method stays and hands over to a two-argument overload with continueOnFailure set to false. I prefer an overload to an optional parameter because the one-argument signature probably fulfils the service interface, and a method with an extra optional parameter would not satisfy that. Two other classes hold a LorrovexService field directly, so they can reach the overload; offering it through the interface would be a separate step.

Another route is to leave the method alone and have callers split the cases by work order and call it once per group. That pushes the grouping onto every caller, although the method already builds it, and it gives up taking all case locks before any work order is touched. Keeping the choice inside the loop avoids both.

A work order can fail in two stages. The first is before the transaction: taking its lock, Init, CheckExist, the begin log and CheckPlanDetailStatus. These calls are currently interleaved with building the details list. I need that list to know which cases to report, and it is filled from the grouping entry and not from anything Init loads, so I can build it first and run the whole stage inside one try. The calls keep their order relative to one another.

For that stage I use an exception filter, catch with when (continueOnFailure). With the option off the filter does not match, so the original exception travels on with its own type and message, exactly as it does now. With the option on, the details become failed results and the loop continues. The continue leaves through the surrounding using block, so the work order's lock proxy is still disposed.

The second stage is the transaction. Its catch block already writes a failure operation naming every CASE_ID in details before it throws. I put the new branch after that log and before the throw, so the operation history is the same in both modes. A small helper builds one SyncResult per row in details, with IS_OK "N", the CASE_ID as DATA_ID and the exception message as ERROR_MSG. It covers the parent and child cases alike, which is the same set the log names.

There is one trap in the present order of statements. The results of RevokeFQC go into syncResults straight away, before the transaction commits. That is harmless while every failure throws, because the list is then discarded. Once the loop can go on, a failure in the commit would leave the same case in the list twice, once as revoked and once as failed. I therefore add the results only after transaction.Commit() has returned.

Take work order A with case C1 in an allowed status and work order B with case C2 in some other status, A coming first. Today A is committed, CheckPlanDetailStatus throws for B, and the caller receives only the exception. With the option on, the caller receives whatever RevokeFQC returned for A, followed by an entry with IS_OK "N", DATA_ID "C2" and the status message in ERROR_MSG. With the option off, or through the one-argument method, the exception still comes out. If instead A's commit fails with the option on, C1 appears only as failed and B still gets its turn.

Some failures should still end the call in either mode. Having no data for the given cases, or a case lock that cannot be taken, happens before any work order is processed, so nothing is half done and an exception is the clear answer. One thing has to be checked: the later groups' plan rows are loaded before the loop, and clean-up after a failed transaction probably discards tracked changes, so a work order that follows such a failure must be shown to save properly. The weighing revoke probably has the same shape, but I leave it out to keep this to one operation.

Tests should pin down four cases with two work orders: the second one rejected on status, the first one failing inside the transaction, both succeeding, and the first of these again with the option off. The second case matters most, because it shows both that no case is reported twice and that the following work order is really revoked in the database. The last should assert that the exception type and message are those of the one-argument call.

@@ -43,8 +43,19 @@
         /// <returns></returns>
         public List<SyncResult> RevokeFQCByCase(List<string> caseIds)
         {
-            // Results from every work order processed are gathered here and returned only if all
-            // of them succeed.
+            return RevokeFQCByCase(caseIds, false);
+        }
+
+        /// <summary>
+        /// 撤销复检，可选择在某个工单失败后继续处理其余工单
+        /// </summary>
+        /// <param name="caseIds"></param>
+        /// <param name="continueOnFailure">true：失败工单的箱以失败结果返回；false：抛出异常</param>
+        /// <returns></returns>
+        public List<SyncResult> RevokeFQCByCase(List<string> caseIds, bool continueOnFailure)
+        {
+            // Results from every work order processed are gathered here. Without
+            // continueOnFailure they are returned only if all of them succeed.
             var syncResults = new List<SyncResult>();
             // The dictionary is keyed by work order id. Each value maps parent packing-plan rows
             // (Keys) to their child rows (Values), built from the given cases for the FQC status.
@@ -75,15 +86,6 @@
                                null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetyThreeTimes))
                     {
                         lockManagerProxy2.SetWhId(CommonMethod.GetWhGid(_unity));
-                        lockManagerProxy2.Lock();
-
-                        // Loads the state of this work order, and CheckExist throws when no work
-                        // order was found.
-                        Init(workOrderId);
-                        CheckExist();
-
-                        // The begin log serializes TallyWorkOrder as it was before the revoke.
-                        SaveBeginEventLog(WorkOrderPreEventCode.WORK_ORDER_PRE_REVOKE_FQC);
 
                         // Both partly inspected and fully inspected plans may be revoked.
                         var statusArr = new List<int>()
@@ -97,8 +99,27 @@
                         details.AddRange(item.Value.Keys);
                         // 子箱集合
                         details.AddRange(item.Value.Values.SelectMany(s => s));
-                        // 检查打包记录箱码状态
-                        CheckPlanDetailStatus(details, statusArr.ToArray());
+                        try
+                        {
+                            lockManagerProxy2.Lock();
+
+                            // Loads the state of this work order, and CheckExist throws when no
+                            // work order was found.
+                            Init(workOrderId);
+                            CheckExist();
+
+                            // The begin log serializes TallyWorkOrder as it was before the revoke.
+                            SaveBeginEventLog(WorkOrderPreEventCode.WORK_ORDER_PRE_REVOKE_FQC);
+
+                            // 检查打包记录箱码状态
+                            CheckPlanDetailStatus(details, statusArr.ToArray());
+                        }
+                        catch (Exception ex) when (continueOnFailure)
+                        {
+                            syncResults.AddRange(BuildRevokeFailedResults(details, ex.Message));
+                            continue;
+                        }
+
                         // The status check just above runs before this transaction, so a plan in
                         // another status throws without any database change.
                         using (var transaction = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted))
@@ -107,7 +128,6 @@
                             {
                                 // Revokes the parent and child plans of this work order only.
                                 var syncResultsItem = RevokeFQC(item.Value, statusArr);
-                                syncResults.AddRange(syncResultsItem);
                                 // Parent-level and child-level case ids are logged as separate
                                 // operations. The child entry passes the extra arguments with the
                                 // last flag false.
@@ -132,6 +152,9 @@
                                 // covers this work order is committed.
                                 _unitofWork.Commit(true);
                                 transaction.Commit();
+
+                                // Added only now, so a rolled back work order never reports success.
+                                syncResults.AddRange(syncResultsItem);
                             }
                             catch (Exception exception)
                             {
@@ -140,6 +163,12 @@
                                 // After rollback, a failure operation is logged for every case id
                                 // of this work order, with the last flag true.
                                 AddTallyWorkOrderOperation(workOrderId, "{1}{2}:" + string.Join(',', details.Select(c => c.CASE_ID).ToList()), TallyWorkOrderOperation.Revoke_Tally_Work_Order_FQC + ",CASE_ID", "", false, "", true);
+
+                                if (continueOnFailure)
+                                {
+                                    syncResults.AddRange(BuildRevokeFailedResults(details, exception.Message));
+                                    continue;
+                                }
 
                                 // Work orders already committed in earlier iterations stay
                                 // committed, but the results collected so far are not returned.
@@ -186,6 +215,22 @@
         }
 
         /// <summary>
+        /// 为工单下的每个箱生成失败结果
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private List<SyncResult> BuildRevokeFailedResults(List<tally_work_packing_plan> details, string message)
+        {
+            return details.Select(c => new SyncResult
+            {
+                IS_OK = "N",
+                DATA_ID = c.CASE_ID,
+                ERROR_MSG = message
+            }).ToList();
+        }
+
+        /// <summary>
         /// 撤销称重
         /// </summary>
         /// <param name="caseIds"></param>
